The price file import tests leave room for a broken import to pass. Part rows are only spot-checked, so a wrong description or a misplaced price can go unnoticed. The list code is always in English, with dates that cannot be misread by swapping day and month. The repeated-part rejection uses a basket whose list code is malformed too, so it does not show which fault caused the failure. Please make these tests check complete part lists, more varied list codes and header positions, and a repeated part on its own. Keep every existing check, and correct the misleading comment about .csv files.

These tests are only worth as much as the wrong imports they would catch, so I start by asking which plausible faults would slip past them. There are three: the part rows are sampled rather than compared, the list codes lack variety, and the repeated-part rejection mixes two faults in one input. All three can be settled in the tests, with no change to the import.

The sampling is easiest to see in the workbook test. It checks that PriceList holds 2 entries, that R0Q81A costs 1234.5, and that R0Q82A is described as "Shelf". Nothing checks the description of R0Q81A or the price of R0Q82A. An import returning "Shelf" for both descriptions, or a null price for the second part, satisfies all three assertions. The template test looks only at prices, and the basket test looks at keys and prices but never at a description.

I could add the missing assertions one at a time, but the next person to add a row would have to remember every field again. A small helper, AssertParts, is better: it takes the expected parts as tuples of part number, description and nullable price, and compares them with everything in the file. With it, the shelf imported without its price gives ("R0Q82A", "Shelf", null) against an expected ("R0Q82A", "Shelf", 10), and the test fails where today it passes.

The helper compares expected.Length with PriceList.Count before it compares the tuples. PriceList and PriceDict are two views that callers can read, and the workbook test already counts the former while reading values from the latter. Keeping both means no existing check is weakened, and the template and basket tests gain the count as well. The helper walks PriceDict.Keys and looks each part up, which uses only members the tests already rely on. The basket test already treats the key order as the file order, so an ordered comparison is no new demand there. For the two workbook tests it is new, and I expect it to hold because the rows are probably collected the same way.

The price in the tuple has to be a nullable double. The template and basket tests distinguish an absent price from a number, and that must survive the change of form. An empty cell is expected as null, so an import that turned it into 0 would still fail, exactly as Assert.Null makes it fail now. The comment saying that an empty cell is not zero stays next to that expectation, since the tuple alone does not explain why the null matters.

The list code is the second weakness. The basket's code is US-USD-7-B-2021-6-30-EN, and the workbook test expects 2020-01-31 as its date. Neither 30 nor 31 can be a month, so an import that confuses day and month on those inputs has no valid date to return and gives itself away. For a date such as 2021-12-5 the same confusion quietly yields 12 May instead of 5 December, and no test would notice.

I therefore want codes whose day is 12 or lower and differs from the month. SE-SEK-345-A-2021-12-5-SV must give 5 December 2021, and DK-DKK-6-B-2022-3-4-DA must give 4 March 2022. They also bring the languages SV and DA, where an import that always answered EN would fail. The list ids 345 and 6 vary the length of that field. The days have a single digit, which I expect the import to accept since the code in the basket already writes its month as a single digit, but that is an inference and has to be confirmed when the tests run.

The same theory is a good place to vary the header position. One case puts the header in row 1, and the other puts it in row 4 below three title lines. Together they tell apart an import that looks for the header from one that tries only a fixed row. I fill the title rows with text rather than leaving them blank, so that the question stays about finding the header and not about how empty rows are treated. Each case carries a single part, because the multi-row behaviour is covered elsewhere and one row is enough to prove that data is read from the line after the header.

A theory suits this better than two more facts, because the two cases differ only in their inputs and expected values. The year, month and day are passed as integers since a DateTime cannot be an attribute argument, and the test builds the expected date from them.

The basket test checks only the currency and its English name, although its list code carries the other fields as well. I bring it level with the workbook test by comparing country US, currency USD, list id 7 and language EN as one tuple, and the date as 30 June 2021. The currency name check stays as it is. The keys, prices and the absence of the "short" line are all covered by the full list, which now also requires "Drive" and "Cable" as descriptions.

The third weakness is the repeated part. The present input has the list code (x) and part A twice, and the assertion looks only at the type of the inner exception. ArgumentException is a broad type, and a failed lookup based on the odd code could raise it too. If the import stopped noticing repeated parts but still choked on x, that assertion could keep passing.

To isolate the cause I write a basket with a well-formed code and two different parts, and first require it to import completely: Q8H72A at 99.5 and Q8H73A at 12. Then I write the same lines with one more row that repeats Q8H72A, and require the rejection. The only difference between the two files is the repeated row, so it must be what triggers the exception. The repeat comes after another part rather than directly below its twin, so a check that only compares neighbours would not be enough. I also compare the outer message, which should name repeated.txt in the same wording the csv case uses.

I leave the old input with the (x) code in place, because it is a valid extra case and removing it would lose a check. Its comment should admit that the code is malformed too and point to the isolated case. The comment above the csv case needs correcting as well. It says the .csv extension is rejected, yet the same list.csv path is later filled with basket lines and expected to fail with an ArgumentException from the repeated part. That only makes sense if the content is read, so I describe the rejected input as comma-separated text instead and make no claim about the extension.

What remains to verify is that the import meets the stricter expectations, above all the row 4 header, the single-digit days and the message for the repeated part. If one of them fails, I would look at the import before relaxing the test, since each expectation follows from what these tests already say a price file means. The only new import is System.Linq, for projecting the keys and appending the repeated row, and the opening description of the test class has to mention header rows with and without titles above them.

@@ -1,7 +1,7 @@
 /*
- * Runs Data.ImportPriceFile against files written to disk: a worksheet whose header row sits under
- * a title row, a workbook exported from a DataTable with blank prices, a tab-separated basket
- * text, and files it must reject. The header's parenthesized list code supplies the country,
+ * Runs Data.ImportPriceFile against files written to disk: worksheets whose header row comes first
+ * or under title rows, a workbook exported from a DataTable with blank prices, tab-separated basket
+ * texts, and files it must reject. The header's parenthesized list code supplies the country,
  * currency, list id, date and language the tests read back. Each test instance creates its own
  * temporary folder in a field initializer. Dispose deletes that folder recursively, and xUnit
  * disposes each instance after its test.
@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using ClosedXML.Excel;
 using VallaNo.Services.MyPRS;
 using Xunit;
@@ -25,6 +26,17 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         private static PriceFile Import(string path) => VallaNo.Services.MyPRS.Data.ImportPriceFile(path);
+
+        /// <summary>
+        /// Compares every imported part in file order, so an extra, missing or mixed-up row fails.
+        /// </summary>
+        private static void AssertParts(PriceFile file,
+            params (string Part, string Description, double? Price)[] expected)
+        {
+            Assert.Equal(expected.Length, file.PriceList.Count);
+            Assert.Equal(expected, file.PriceDict.Keys.Select(
+                part => (part, file.PriceDict[part].Description, file.PriceDict[part].Price)));
+        }
 
         [Fact]
         public void WorkbookIsReadFromItsHeaderRow()
@@ -57,9 +69,37 @@
             Assert.Equal(PriceFileType.MyPRS, file.FileType);
             Assert.Equal(("NO", "NOK", "12", "EN"), (file.Country, file.Currency, file.PriceListId, file.Language));
             Assert.Equal(new DateTime(2020, 1, 31), file.Date);
-            Assert.Equal(2, file.PriceList.Count);
-            Assert.Equal(1234.5, file.PriceDict["R0Q81A"].Price);
-            Assert.Equal("Shelf", file.PriceDict["R0Q82A"].Description);
+            AssertParts(file, ("R0Q81A", "Array", 1234.5), ("R0Q82A", "Shelf", 10));
+        }
+
+        // The days are 12 or lower, so a date read with day and month swapped fails, and neither
+        // language is EN, so an import that assumes English fails too.
+        [Theory]
+        [InlineData(1, "SE-SEK-345-A-2021-12-5-SV", "SE", "SEK", "345", "SV", 2021, 12, 5)]
+        [InlineData(4, "DK-DKK-6-B-2022-3-4-DA", "DK", "DKK", "6", "DA", 2022, 3, 4)]
+        public void ListCodeIsReadWhereverTheHeaderRowSits(int headerRow, string code, string country,
+            string currency, string listId, string language, int year, int month, int day)
+        {
+            string path = Path.Combine(dir, "code.xlsx");
+            using (var wb = new XLWorkbook())
+            {
+                var ws = wb.Worksheets.Add("Prices");
+                for (int row = 1; row < headerRow; row++)
+                    ws.Cell(row, 1).Value = "Title line " + row;
+                ws.Cell(headerRow, 1).Value = "PN";
+                ws.Cell(headerRow, 2).Value = "Description (" + code + ")";
+                ws.Cell(headerRow, 3).Value = "Price";
+                ws.Cell(headerRow + 1, 1).Value = "R0Q81A";
+                ws.Cell(headerRow + 1, 2).Value = "Array";
+                ws.Cell(headerRow + 1, 3).Value = 99.5;
+                wb.SaveAs(path);
+            }
+
+            var file = Import(path);
+            Assert.Equal((country, currency, listId, language),
+                (file.Country, file.Currency, file.PriceListId, file.Language));
+            Assert.Equal(new DateTime(year, month, day), file.Date);
+            AssertParts(file, ("R0Q81A", "Array", 99.5));
         }
 
         [Fact]
@@ -85,9 +125,8 @@
             }
 
             var file = Import(path);
-            Assert.Equal(250, file.PriceDict["R0Q81A"].Price);
             // An empty price cell imports as a null Price, not as zero.
-            Assert.Null(file.PriceDict["R0Q82A"].Price);
+            AssertParts(file, ("R0Q81A", "Array", 250), ("R0Q82A", "Shelf", null));
         }
 
         [Fact]
@@ -108,28 +147,50 @@
             });
 
             var file = Import(path);
-            Assert.Equal("USD", file.Currency);
+            Assert.Equal(("US", "USD", "7", "EN"), (file.Country, file.Currency, file.PriceListId, file.Language));
+            Assert.Equal(new DateTime(2021, 6, 30), file.Date);
             // The English currency name comes from the ISO code USD read out of the list code.
             Assert.Equal("US Dollar", file.CurrencyEnglishName);
-            // Keys keep file order, and the dropped "short" line does not appear.
-            Assert.Equal(new[] { "Q8H72A", "Q8H73A" }, file.PriceDict.Keys);
-            Assert.Equal(99.5, file.PriceDict["Q8H72A"].Price);
-            Assert.Null(file.PriceDict["Q8H73A"].Price);
+            // Parts keep file order, and the dropped "short" line does not appear.
+            AssertParts(file, ("Q8H72A", "Drive", 99.5), ("Q8H73A", "Cable", null));
+        }
+
+        [Fact]
+        public void OneRepeatedPartRejectsAnOtherwiseReadableBasket()
+        {
+            string path = Path.Combine(dir, "repeated.txt");
+            string[] lines =
+            {
+                "PN Basket:",
+                "List\t(US-USD-7-B-2021-6-30-EN)\tx",
+                "PN\tDescription\tPrice",
+                "Q8H72A\tDrive\t99.5",
+                "Q8H73A\tCable\t12",
+            };
+            File.WriteAllLines(path, lines);
+            AssertParts(Import(path), ("Q8H72A", "Drive", 99.5), ("Q8H73A", "Cable", 12));
+
+            // The repeated row is the only difference from the basket that was just accepted.
+            File.WriteAllLines(path, lines.Append("Q8H72A\tOther drive\t1"));
+            var ex = Assert.Throws<Exception>(() => Import(path));
+            Assert.Equal("File repeated.txt is not a valid price file.", ex.Message);
+            Assert.IsType<ArgumentException>(ex.InnerException);
         }
 
         [Fact]
         public void OtherFilesAndDuplicatePartsAreRejected()
         {
             string path = Path.Combine(dir, "list.csv");
-            // The .csv extension is rejected: the outer Exception names the file, and the inner
+            // Comma-separated text is rejected: the outer Exception names the file, and the inner
             // one gives the reason.
             File.WriteAllText(path, "PN,Price\nA,1\n");
             var ex = Assert.Throws<Exception>(() => Import(path));
             Assert.Equal("File list.csv is not a valid price file.", ex.Message);
             Assert.Equal("unsupported file format", ex.InnerException.Message);
 
-            // Part A appears twice, and the resulting ArgumentException reaches the caller wrapped
-            // in the same plain Exception.
+            // Part A appears twice, under a list code that is malformed too, and an ArgumentException
+            // reaches the caller wrapped in the same plain Exception.
+            // OneRepeatedPartRejectsAnOtherwiseReadableBasket covers the repeat on its own.
             File.WriteAllLines(path, new[] { "PN Basket:", "L\t(x)\ty", "A\ta\t1", "A\tb\t2" });
             Assert.IsType<ArgumentException>(Assert.Throws<Exception>(() => Import(path)).InnerException);
             // A missing file is also reported as a plain Exception.
